The pop effect does not keep its icon visible for exactly as long as a pop is playing. If the effect is shown before its own start-up has run, the icon takes an empty, fully transparent colour, is then switched off, and that transparent colour is kept, so every later pop is invisible too. At the other end, once the icon has faded out it stays switched on at zero alpha. The first pop should look right however early it is requested, and the icon should be switched off when its fade ends, without ever cutting short a newer pop.

The class assumes an order of calls that nothing enforces. Start switches the icon off and copies icon.color into iconColor, and Show writes iconColor back to the icon before the tweens begin. That only works if Start has already run. Unity runs Start some time after the object is created and enabled, so a caller that fetches the component and calls Show in the same frame can get there first. Callers do take the component with GetComponent and later pass a position to Show, and nothing in that contract tells them to wait.

Take an icon coloured (1, 0.8, 0.2, 1). If Show comes first today, iconColor is still the default (0, 0, 0, 0), so the icon becomes transparent black and hidden_fade runs from alpha 0 to alpha 0. Then Start switches the icon off and stores (0, 0, 0, 0) as the starting colour. The damage is permanent, because every later Show restores that same transparent value. With the colour saved at the top of Show, iconColor holds (1, 0.8, 0.2, 1), the fade runs from alpha 1 to 0, and the late Start finds the work done and leaves the running pop alone.

Moving the set-up from Start to Awake is the obvious alternative, and it covers an active object. It does not cover one that is inactive until Show switches it on: if the icon sits on the same object as this component, Awake would run inside the SetActive(true) call and switch the icon straight off again. A set-up step that runs once, reached from both Start and Show, does not depend on which comes first. Keeping Start as one of the two entry points also means the icon of an effect that is never shown is hidden at the same moment as now.

The other end is simpler. The hidden_fade tween has an onupdate callback but nothing that reacts to it finishing, so the icon object stays active with alpha 0. It is still a live UI element, and any per-frame work tied to it being active probably carries on for nothing. iTween already reports completion by method name, in the same way as the existing callbacks, so an oncomplete handler fits the class. Checking for zero alpha in UpdateColor would be shorter, but it would confuse the end of a fade with an icon whose own colour is transparent, and it would hide the icon from inside a method whose only job is to set a colour.

A completion handler brings one hazard. Show stops the earlier tweens by name, but Unity destroys components at the end of the frame, so a stopped fade can probably still take its last step in the frame where a new Show replaces it. An unguarded handler would then hide the new pop just as it begins. I give each Show its own token and hand it to the fade as the completion parameter; the handler ignores any token that is not the current one. I use a plain object and not a counter because only identity matters, and it does not depend on how iTween treats numeric arguments.

When the current fade ends, the handler also stops the named tweens. hidden_scale_2 is paced by speed over a distance from one to two on each axis, so it need not end together with the fade, and there is no point scaling an icon that is switched off. Both Show and the handler therefore need the same four StopByName calls, which is reason enough to keep them in one place. The comment at the top has to mention the switch-off and the fourth method iTween finds by name, since a rename would break it silently.

Tests should pin down three things. Show called before Start must leave the icon active with its own colour, and a second Show must restore that colour again. After an undisturbed fade the icon object must be inactive, and another Show must bring it back. Finally, calling the handler with a token from an earlier Show must leave the icon active. Move, scale and fade targets, speeds and delays keep their present values, so a normal pop looks the same until it has faded.

@@ -2,8 +2,9 @@
  * Plays a short pop effect on a UI icon anchored to a world position, using named iTween value
  * tweens. Show stops any earlier tweens with those names and starts four again. The point rises 5
  * units over 0.25 seconds and the scale springs from 0 to 1. After 0.25 seconds the icon grows
- * toward 2 and fades out. iTween calls UpdatePosition, UpdateScale and UpdateColor by name, so
- * those method names must match the onupdate strings.
+ * toward 2 and fades out, and it is switched off when the fade ends. iTween calls UpdatePosition,
+ * UpdateScale, UpdateColor and FadeComplete by name, so those method names must match the
+ * onupdate and oncomplete strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,29 +14,58 @@
     public Vector3 position;
     public Image icon;
     private Color iconColor;
+    private bool prepared;
+    private object currentShow;
+
+	private void Start() {
+		Prepare();
+	}
 
 	/// <summary>
-	/// The icon's starting colour is saved so each Show restores it before fading.
+	/// The icon's starting colour is saved so each Show restores it before fading. Show may be
+	/// called before Start, so this runs once, from whichever of the two comes first.
 	/// </summary>
-	private void Start() {
+	private void Prepare() {
+		if(prepared) {
+			return;
+		}
+		prepared = true;
 		icon.gameObject.SetActive(false);
 		iconColor = icon.color;
 	}
 
 	public void Show(Vector3 position) {
+		Prepare();
 		float delay = 0f;
+		currentShow = new object();
 		this.position = position;
 		transform.localScale = Vector3.zero;
 		icon.gameObject.SetActive(true);
 		icon.color = iconColor;
+		StopTweens();
+		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_move", "from", position, "to", new Vector3(position.x, position.y + 5, position.z), "time", 0.25f, "delay", delay, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdatePosition", "onupdatetarget", gameObject));
+		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_scale_1", "from", Vector3.zero, "to", Vector3.one, "time", 0.125f, "delay", delay, "easetype", iTween.EaseType.spring, "onupdate", "UpdateScale", "onupdatetarget", gameObject));
+		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_scale_2", "from", Vector3.one, "to", new Vector3(2, 2, 2), "speed", 1f, "delay", delay + 0.25f, "onupdate", "UpdateScale", "onupdatetarget", gameObject));
+		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_fade", "from", icon.color, "to", new Color(icon.color.r, icon.color.g, icon.color.b, 0f), "speed", 0.5f, "delay", delay+0.25f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "UpdateColor", "onupdatetarget", gameObject, "oncomplete", "FadeComplete", "oncompletetarget", gameObject, "oncompleteparams", currentShow));
+	}
+
+	private void StopTweens() {
 		iTween.StopByName(gameObject, "hidden_move");
 		iTween.StopByName(gameObject, "hidden_scale_1");
 		iTween.StopByName(gameObject, "hidden_scale_2");
 		iTween.StopByName(gameObject, "hidden_fade");
-		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_move", "from", position, "to", new Vector3(position.x, position.y + 5, position.z), "time", 0.25f, "delay", delay, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "UpdatePosition", "onupdatetarget", gameObject));
-		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_scale_1", "from", Vector3.zero, "to", Vector3.one, "time", 0.125f, "delay", delay, "easetype", iTween.EaseType.spring, "onupdate", "UpdateScale", "onupdatetarget", gameObject));
-		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_scale_2", "from", Vector3.one, "to", new Vector3(2, 2, 2), "speed", 1f, "delay", delay + 0.25f, "onupdate", "UpdateScale", "onupdatetarget", gameObject));
-		iTween.ValueTo(gameObject, iTween.Hash("name", "hidden_fade", "from", icon.color, "to", new Color(icon.color.r, icon.color.g, icon.color.b, 0f), "speed", 0.5f, "delay", delay+0.25f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "UpdateColor", "onupdatetarget", gameObject));
+	}
+
+	/// <summary>
+	/// A stopped fade may still finish in the frame where a new Show replaces it, so only the
+	/// fade of the latest Show switches the icon off.
+	/// </summary>
+	public void FadeComplete(object show) {
+		if(show != currentShow) {
+			return;
+		}
+		StopTweens();
+		icon.gameObject.SetActive(false);
 	}
 
 	public void UpdateColor(Color c) {
